When a fade is requested while another is still running, both drive the same sprite. It flickers between two alphas, and a fade-out that started earlier can hide the sprite after a newer fade-in asked for the screen to be covered.

The latest request should win and carry on smoothly from the alpha on screen. `SetFadeOutTexture` counts as a request too, so its opaque sprite must stay. An overtaken fade still runs its callback at its usual time. An overtaken `InOut` skips its out half, including that half's asset unload. Fades that never overlap must behave as they do now.

`In`, `Out` and `InOut` each start a coroutine, and nothing relates one of those coroutines to another. `FadeIn` sets the alpha to 0, shows the sprite and writes a rising alpha every frame. `FadeOut` sets it to 1, shows the sprite, writes a falling alpha and finally hides it. Each is correct alone, but both write to the single `fade` sprite without checking whether they are still the fade that matters.

Take `interval` at its default of 0.5 and call `In` 0.25 seconds into a fade-out. The alpha on screen is about 0.5, and `FadeIn` at once drops it to 0. A tenth of a second later the old fade writes `Lerp(1f, 0f, 0.7)`, which is 0.3, while the new one writes 0.2, and whichever runs last in the frame is what shows. Shortly after the old fade passes 0.5 seconds it calls `SetActive(fade, false)`. The new fade keeps raising the alpha of a hidden sprite, and its callback runs with the screen uncovered. That is the worst case, because a fade-in callback is probably where a caller swaps things the player should not see.

The opposite order is milder but still visible. Calling `Out` 0.25 seconds into a fade-in jumps the alpha from about 0.5 to 1, and a tenth of a second later the two loops write 0.7 and 0.8 in the same frame. The sprite does end hidden, since the fade-out finishes last, but the way there is a jump followed by jitter.

The cause is missing ownership, so I give the sprite an owner. A counter, `latest`, goes up with each new request, and every fade remembers the value it got in `request`. A fade writes to the sprite only while its number is still the latest. A superseded fade needs no signal from anyone; it simply finds that the numbers differ the next time it is about to write.

The obvious alternative is to stop the running coroutine by name before starting the next. I don't want that, because the callback sits at the end of the same coroutine and would vanish with it. A caller that continues its work from a callback would then hang forever. Running the callback early at the moment of interruption is no better, as it changes when callers get control. With the number check, an overtaken fade keeps counting `addtime` through its loop and calls `action` on the same schedule as today; it only keeps its hands off the sprite. Queueing requests would also save the callbacks, but it would delay the newest fade behind one nobody wants any more.

Ownership alone still leaves the jump at the start, since the new fade would begin from 0 or 1 whatever is on screen. So I keep the last alpha written in `alpha`, and a flag `moving` that is true while the owning fade is between its ends. `Begin` takes the usual starting alpha and returns either that or, when it cuts another fade short, the alpha the sprite stands at. The loops then interpolate from `start` instead of a fixed end. I hold the value myself rather than read it back from the sprite, because this class already sends every write through `MyException.SetColor` and a single place to record it is enough.

With the first example the new fade-in starts at about 0.5. A tenth of a second later it writes `Lerp(0.5f, 1f, 0.2)`, which is 0.6, and after a quarter of a second it is at 0.75. The old fade-out reaches its end around then, sees that it no longer owns the sprite and leaves it shown. In the reverse example the fade-out goes from about 0.5 to 0.4 after a tenth of a second, with no trip up to 1.

I keep the full `interval` for a fade that starts midway, although it has less distance to cover. Scaling the time down would make the callback arrive sooner than it does now, and a caller may well pair that delay with something else. A gentler slope is a small price for leaving the timing alone.

`SetFadeOutTexture` needs the same treatment. It makes the sprite opaque immediately, but a fade already under way overwrites that alpha on its next pass, and a fade-out goes on to hide the sprite. By raising `latest` it becomes a request like any other and its sprite stays. It also clears `moving`, through `Settle`, so a fade that follows begins from its usual alpha just as it does today.

`FadeInOut` is the case that is easy to miss. Its out half is started only after the in half finishes, so left alone it would claim the sprite as a brand new request and beat a fade that was asked for later. It has to count as one request. `StartCoroutine` runs `FadeIn` up to its first yield before returning, so reading `latest` right after that call gives the number of the in half. If the number has moved on by the time the in half is done, the out half is skipped. That also skips the unload at the end of `FadeOut`, which I accept: there is no callback on that half to lose, and an unload in the middle of somebody else's fade is unwelcome. A callback passed to `InOut` that itself asks for a fade also counts as overtaking it.

Fades that do not overlap should be indistinguishable from now. `moving` is false when they start, so `Begin(0f)` and `Begin(1f)` set the same alpha as before and show the sprite, the loop condition is untouched, and the final alpha and the hiding happen at the same points. I know of a component test that sends `In`, waits 0.25 and then 0.3 seconds and sends `Out`; at the default interval the first fade has reached its end by then, so the fade-out should start from 1 as before. The public signatures and the coroutine names passed as strings also stay.

One leftover state deserves a thought. If the coroutines are killed from outside midway, `moving` stays true and the next fade starts from the recorded alpha. That is still the alpha last given to the sprite, so continuing from it is reasonable and I add no reset for it.

Tests should pin down the interruption in both directions: `In` during a fade-out ends shown at alpha 1, `Out` during a fade-in ends hidden, and the first alpha after the takeover lies near the one before it. Both callbacks should run exactly once. Two more cases are worth having: `SetFadeOutTexture` during a fade-out leaves the sprite opaque and shown, and `In` during the first half of `InOut` leaves it shown after enough time for the out half to have finished.

@@ -4,6 +4,8 @@
  * starters that launch the coroutines by name, so the coroutine method names must stay as written.
  * FadeIn leaves the sprite shown at full alpha. FadeOut ends with the sprite hidden and then waits
  * for Unity to unload unused assets.
+ * When requests overlap, the latest one owns the sprite and continues from the alpha on screen.
+ * An overtaken fade no longer touches the sprite but still runs its callback at the usual time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
     public tk2dSprite fade;
 
     public float interval = 0.5f;
+
+    // Number of the latest request. Only the fade holding this number may touch the sprite.
+    int latest = 0;
+
+    // Alpha last given to the sprite, and whether the owning fade is still moving it.
+    float alpha = 0f;
+    bool moving = false;
 
     public static void In(System.Action action = null)
     {
@@ -46,23 +55,53 @@
     }
 
     /// <summary>
+    /// Takes the sprite over for a new fade, shows it and returns the alpha to start from: the
+    /// current one when another fade is cut short, otherwise the usual one.
+    /// </summary>
+    float Begin(float usual)
+    {
+        float start = moving ? alpha : usual;
+        latest++;
+        moving = true;
+        SetAlpha(start);
+        MyException.SetActive(fade, true);
+        return start;
+    }
+
+    void SetAlpha(float value)
+    {
+        alpha = value;
+        MyException.SetColor(fade, value);
+    }
+
+    // Gives the sprite its end alpha. The next fade then starts from its usual alpha.
+    void Settle(float value)
+    {
+        moving = false;
+        SetAlpha(value);
+    }
+
+    /// <summary>
     /// Dev用(失敗時のイベントで表示させる)
     /// </summary>
     public static void SetFadeOutTexture()
     {
-        // Makes the sprite opaque and shows it at once, without running a coroutine.
-        MyException.SetColor(Singleton<Fade2D>.Instance.fade, 1f);
-        MyException.SetActive(Singleton<Fade2D>.Instance.fade, true);
+        // Makes the sprite opaque and shows it at once, without running a coroutine. It counts as
+        // a request, so a fade that is still running cannot change or hide the sprite afterwards.
+        Fade2D instance = Singleton<Fade2D>.Instance;
+        instance.latest++;
+        instance.Settle(1f);
+        MyException.SetActive(instance.fade, true);
     }
 
     /// <summary>
-    /// The alpha goes from 0 to 1 over interval seconds, the sprite stays shown, and the callback
-    /// runs one frame later.
+    /// The alpha goes to 1 over interval seconds, from 0 or from where a fade was cut short. The
+    /// sprite stays shown, and the callback runs one frame later.
     /// </summary>
     public IEnumerator FadeIn(System.Action action = null)
     {
-        MyException.SetColor(fade, 0f);
-        MyException.SetActive(fade, true);
+        float start = Begin(0f);
+        int request = latest;
         float addtime = 0f;
         // The loop runs while elapsed time is within interval. Lerp clamps its factor, so the last
         // frame's overshoot is harmless, and the exact end value is set afterwards. With interval
@@ -70,13 +109,13 @@
         while (addtime <= interval)
         {
             addtime += Time.deltaTime;
-            MyException.SetColor(fade, Mathf.Lerp(0f, 1f, addtime / interval));
+            if (request == latest) SetAlpha(Mathf.Lerp(start, 1f, addtime / interval));
 
             yield return null;
         }
-        MyException.SetColor(fade, 1f);
+        if (request == latest) Settle(1f);
 
-        // One frame passes at full alpha before the callback runs.
+        // One frame passes before the callback runs, whether or not the fade was overtaken.
         yield return null;
 
         if (action != null) action();
@@ -86,23 +125,27 @@
 
     public IEnumerator FadeOut(System.Action action = null)
     {
-        MyException.SetColor(fade, 1f);
-        MyException.SetActive(fade, true);
+        float start = Begin(1f);
+        int request = latest;
         float addtime = 0f;
         while (addtime <= interval)
         {
             addtime += Time.deltaTime;
-            MyException.SetColor(fade, Mathf.Lerp(1f, 0f, addtime / interval));
+            if (request == latest) SetAlpha(Mathf.Lerp(start, 0f, addtime / interval));
 
             yield return null;
         }
-        MyException.SetColor(fade, 0f);
-        // The sprite ends hidden, so it no longer covers the screen.
-        MyException.SetActive(fade, false);
+        // The sprite ends hidden, so it no longer covers the screen. If a later request owns it,
+        // it is left as that request wants it.
+        if (request == latest)
+        {
+            Settle(0f);
+            MyException.SetActive(fade, false);
+        }
 
         yield return null;
 
-        // The callback runs one frame after the sprite is hidden.
+        // The callback runs one frame after the fade ends, whether or not it was overtaken.
         if (action != null) action();
 
         // Yielding on the unload operation means anyone waiting on this coroutine resumes only
@@ -112,9 +155,16 @@
 
     IEnumerator FadeInOut(System.Action action = null)
     {
+        // StartCoroutine runs FadeIn up to its first yield, so latest is now the number it took.
+        Coroutine fadeIn = StartCoroutine("FadeIn", action);
+        int request = latest;
+
         // Yielding on the started coroutine waits for FadeIn to finish, including its callback,
         // before fading back out. The out half gets no callback.
-        yield return StartCoroutine("FadeIn", action);
+        yield return fadeIn;
+
+        // Both halves are one request, so the out half must not overrule a later one.
+        if (request != latest) yield break;
 
         yield return StartCoroutine("FadeOut", null);
     }
